The class says it is the one definition behind both the pickers' filters and the drop test, yet it offers nothing a drop handler can ask. Patterns only gives dialog wildcards like '*.pdf', so any code judging dropped files must strip the wildcard and compare extensions itself, getting letter case and duplicates right on its own. That is exactly the drift the class is meant to prevent. Dropped files should be judged here, against the same admitted set the dialogs use: upper-case extensions accepted, unrelated files rejected, drop order kept, and exact repeats collapsed.

Today the admitted set exists only as dialog patterns. Patterns joins "*.pdf" with every entry of ImageFiles.PhotoExtensions prefixed by "*", and WindowsFilter, AppleTypes and MimeTypes serve the pickers on each platform. The class remarks promise that the same definition also governs the drop test, but no member takes a path and answers whether it is admitted. A drop handler has only Patterns to work with, and a wildcard is not an extension: "C:\Scans\Letter.PDF" does not end with "*.pdf", and even with the star removed an ordinal EndsWith still rejects it for its case. Whatever check a handler writes is a second definition, which is what the remarks warn against.

I want the extension list itself to be the base that everything else derives from. So I introduce a public Extensions array, ".pdf" followed by ImageFiles.PhotoExtensions, and rebuild Patterns from it by prefixing "*". Because the present Patterns already forms "*" plus each photo extension, those entries already carry their leading dot, and the rebuilt Patterns yields the same strings in the same order. WindowsFilter reads Patterns twice and is unaffected, so the Windows dialog in App.xaml.cs keeps receiving exactly the same filter string.

For a single path, Admits takes Path.GetExtension and tests it against Extensions with StringComparer.OrdinalIgnoreCase. That matches how IsHeifPattern already treats case and how the pickers behave. A name without an extension yields an empty string, which is never in the list, so "README" is rejected without a special branch. I considered matching against Patterns with a glob, but that would mean reproducing the file dialog's wildcard rules for a test that only cares about the final extension, and a name like "archive.pdf.zip" shows why the final extension is the right thing to compare: GetExtension gives ".zip", so the file is rejected, just as a pdf filter would reject it.

A drop usually delivers several paths, so Admitted filters a sequence through Admits and removes exact repeats with Distinct under StringComparer.Ordinal, keeping the first occurrence and therefore the drop order. I keep duplicate detection ordinal on purpose: paths are case-sensitive on Linux, and a case-insensitive comparison there could merge two distinct files. Comparing extensions without regard to case is harmless, but comparing whole paths that way is not. The result is a plain string array, in keeping with how the class returns Patterns and the other lists.

Two examples. With ".jpg" and ".heic" among the photo extensions, a drop of "a.pdf", "notes.txt", "a.pdf", "IMG_01.HEIC" currently has no answer from this class at all, and a handler matching "*.heic" with a plain EndsWith would keep nothing of the HEIC photo. Under the new members, Admits("IMG_01.HEIC") is true, Admits("notes.txt") is false, and Admitted returns "a.pdf" followed by "IMG_01.HEIC". Meanwhile Patterns for that same list is still "*.pdf", "*.jpg", "*.heic", unchanged.

The remarks need to say that the drop test now lives here, not merely that it follows from the same definition, and I add usings for System.IO and System.Collections.Generic for Path and IEnumerable. The file relies on System without importing it and imports System.Linq explicitly, so the project probably has implicit usings as well. The extra directives match that existing habit and are harmless. The other texts, AppleTypes, MimeTypes and the filter layout remain as they are. Whichever view currently handles drops will probably need to be switched over to these members, which still has to be checked outside this class.

A test should pin down that Patterns is unchanged element for element against "*" plus each of Extensions. It should also check that Admits accepts ".pdf" and every photo extension in both lower and upper case and rejects "notes.txt", "README" and "archive.pdf.zip". Finally, Admitted should preserve order, drop an exact repeat, and keep two paths that differ only in case.

@@ -1,11 +1,14 @@
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using ZenriTra.Core.Ingestion;
 
 namespace ZenriTra.Shell;
 
 /// <summary>What the platforms' 'Add files' and 'Open file' controls admit.</summary>
-/// <remarks>The single definition behind the pickers' filters and the drop test, so the set a user is offered
-/// and the set the file reader reads cannot drift apart (ImageFiles.PhotoExtensions is that reader's own list).</remarks>
+/// <remarks>The single definition behind the pickers' filters and the drop test (Admits and Admitted), so the set
+/// a user is offered, the set a drop accepts and the set the file reader reads cannot drift apart
+/// (ImageFiles.PhotoExtensions is that reader's own list).</remarks>
 public static class InputText
 {
     /// <summary>The file dialog's title.</summary>
@@ -29,8 +32,11 @@
     /// <summary>The phone's open-files button, named for what it takes.</summary>
     public static string PhoneOpenTip => Strings.Phone_OpenDocumentsTip;
 
+    /// <summary>The admitted extensions, each with its leading dot: '.pdf' and the photo extensions.</summary>
+    public static string[] Extensions => [".pdf", .. ImageFiles.PhotoExtensions];
+
     /// <summary>The admitted file types: '*.pdf' and the photo extensions.</summary>
-    public static string[] Patterns => ["*.pdf", .. ImageFiles.PhotoExtensions.Select(e => "*" + e)];
+    public static string[] Patterns => [.. Extensions.Select(e => "*" + e)];
 
     /// <summary>The Apple pickers' uniform type identifiers.</summary>
     public static string[] AppleTypes => ["com.adobe.pdf", "public.jpeg", "public.png", "public.heic", "public.heif"];
@@ -55,6 +61,18 @@
         }
     }
 
+    /// <summary>Whether the file at <paramref name="path"/> is one the pickers would offer.</summary>
+    /// <remarks>The drop test. Only the last extension counts and its case is ignored, so 'SCAN.PDF' and
+    /// 'photo.Heic' pass as they do in the pickers, while 'README' and 'archive.pdf.zip' do not.</remarks>
+    public static bool Admits(string path) =>
+        Extensions.Contains(Path.GetExtension(path), StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>The dropped paths the reader can take, in drop order, each named once.</summary>
+    /// <remarks>Repeats are matched exactly: two paths differing only in case stay apart, since on some
+    /// platforms they name two files.</remarks>
+    public static string[] Admitted(IEnumerable<string> paths) =>
+        paths.Where(Admits).Distinct(StringComparer.Ordinal).ToArray();
+
     /// <summary>
     /// Only the extension at the pattern's end is tested.
     /// </summary>
